The quick-click flag saved for a document code can point at a flag that is no longer in DOC_FG, or that belongs to another document code. Today that id is handed back as valid, and saving one is accepted silently. Such an id should count as not set: reading gives null, or falls back to the first flag in row order (lowest Id on ties) when automatic setting is requested. Saving one should leave the stored setting alone and tell the user. Back-application seeding should also leave the document code with a usable quick-click flag.

GetQuickClickFlagId reads DOC_DF.FG_Id for a DPCode and tests exactly one thing about it: whether the column is DBNull. Any other value is converted and returned. Nothing in the query or in the code after it looks that id up in DOC_FG, so the method can't tell a usable flag from a leftover number.

The automatic choice hangs on the same test. It runs only when autoSetWhenNull is true and id is null, so a leftover id switches the fallback off. A document code that was never configured gets a sensible flag, while one whose chosen flag has gone stays stuck on a dead id until somebody picks a new one by hand.

The writing side allows the same state to arise. SetQuickClickFlagId puts whatever integer it gets into DOC_DF, and its own summary says it does so without checking DOC_FG. A foreign key on FG_Id might exist in the database and would stop a missing id, but I can't assume one, and a plain key on Id would still accept a flag that belongs to a different DPCode.

Take a document code whose DOC_DF row holds FG_Id 12, while DOC_FG has only Ids 10 and 11 for it, with RowOrder 0 and 1. Under the present lines, GetQuickClickFlagId with true reads 12, sees that it isn't DBNull, skips the UPDATE and returns 12. Under the new lines the first read yields null, the repair stores 10, and the second read returns 10. With false the present answer is 12 and the new one is null, with nothing written.

I want one definition of a usable quick-click flag, not several slightly different ones. The condition quickClickFlagIsLive says that a DOC_FG row exists whose Id equals DOC_DF.FG_Id and whose DPCode equals DOC_DF.DPCode. A NULL FG_Id equals nothing, so the condition is false for it as well. That lets the unset case and the leftover case share a single path, and the DBNull test in the reader has no work left to do.

The alternative the code suggests is to keep the reader as it is and look the id up afterwards with a second query in C#. That costs another round trip on every read and brings a string comparison of DPCode into C#, where case and trailing blanks may be judged differently from the database. Keeping the condition in SQL avoids both, and the same text can guard the UPDATE.

I also drop the self-call. Once reading and repairing are separate steps, GetQuickClickFlagId becomes read, repair if asked, read again, and the at-most-once property is plain from its shape. When the repair statement fails, the error is shown and null comes back without a second read, exactly as the present branch does.

The repair needs its own guard. The present UPDATE restricts only on DPCode, so if another workstation stores a good flag between the SELECT and the UPDATE, that choice is overwritten by the default. With NOT quickClickFlagIsLive in the WHERE clause, the statement touches only rows that still need mending, and the second read then returns whatever the other user picked. I add Id after RowOrder in the ordering too, since two flags with equal RowOrder currently leave the choice to the server.

If the document code has no flags at all, the subquery yields NULL. A leftover id is then cleared and the method returns null. That is the right answer, because there is nothing to fall back on, and it matches what an unset column gives today in the same situation. If DOC_DF has no row for the code, the UPDATE affects nothing and the result is null as before. Should several DOC_DF rows share a DPCode, the first live one now wins, instead of simply the first one.

For saving, I put an EXISTS test into the UPDATE itself, so a flag that disappears just before the write can't slip through. The result of ExecQuery is used here only as an error or null, so it doesn't tell me whether a row was changed. I therefore read the setting back and compare it with the requested id. That one comparison covers a missing flag, a flag of another document code and a missing DOC_DF row. In the example, saving 12 stores 12 silently today; afterwards the row stays untouched and a warning appears. Saving 11 stores 11 and shows nothing.

The read-back has one small gap. If two people save different flags for the same code at almost the same moment, the slower reader may see the other person's value and get the warning although its own write went through. The stored value is still a valid flag, and I think that is acceptable for a setting that changes this rarely. A transaction around the two statements would be heavy for the benefit.

The method stays void and still doesn't throw. The quick-click settings form calls it as a plain statement with a converted edit value, and loads that edit through GetQuickClickFlagId with true, so both calls compile as they are. If nothing is selected there, the conversion probably gives 0; that would now be refused with the message instead of being stored as an id that names nothing. Because the database errors already go straight to the screen, a message box fits the way this code speaks to the user.

Seeding is the other moment when flags come into being. CreateSampleData shows an error and returns if its batch fails; when it succeeds, I run the same repair. The header says the flag popup is built after seeding, so the stored setting is sound by then instead of waiting for the first read that asks for automatic setting. When the setting is already live this is one UPDATE that matches no rows. I leave it out of the failure path, since the batch gives no assurance there that any flags exist.

Tests should run against a small database with two document codes. They should pin an unset id, a live id, a missing id and an id owned by the other code, each read with true and with false, and check the stored column as well as the return value. Beyond that I would pin equal RowOrder values resolving to the lower Id, a code with no flags ending as NULL, a refused save keeping the earlier flag, and a repair leaving a live choice alone. Whether any other caller relies on getting a leftover id back with false still has to be checked; the callers I know of pass true.

@@ -4,8 +4,10 @@
  * GridView's mouse, style, draw and click events and to the grid's mouse-leave event, and installs
  * a new tooltip controller on the grid. It then sets two rights booleans for the document type,
  * seeds three default DOC_FG rows when running as the back application, and builds the flag popup,
- * in that order. The static helpers read and write DOC_DF.FG_Id for a DPCode, can run without an
- * instance, and report database errors by showing them rather than throwing.
+ * in that order. Seeding also repairs the quick-click flag. The static helpers read and write
+ * DOC_DF.FG_Id for a DPCode, treat an id that names no DOC_FG row of that DPCode as not set, can
+ * run without an instance, and report database errors and refused ids by showing them rather than
+ * throwing.
  */
 using System;
 using System.Data;
@@ -75,6 +77,14 @@
 
             private const string fieldName = "FG_Name";
 
+            /// <summary>
+            /// SQL condition on a DOC_DF row: true when its FG_Id names a DOC_FG row of the same
+            /// DPCode. A NULL FG_Id matches no row, so the condition is false for it too, and
+            /// "never set" and "flag is gone" need no separate tests.
+            /// </summary>
+            private const string quickClickFlagIsLive =
+                "EXISTS(SELECT 1 FROM DOC_FG WHERE DOC_FG.Id = DOC_DF.FG_Id AND DOC_FG.DPCode = DOC_DF.DPCode)";
+
 
             /// <summary>
             /// Fetches one DOC_FG row by Id, or null when none matches, so callers must check for
@@ -94,70 +104,120 @@
 
 
             /// <summary>
-            /// Returns the DOC_DF.FG_Id stored for the DPCode as a boxed int, or null. With
-            /// autoSetWhenNull, a null result makes it copy the DOC_FG Id with the lowest RowOrder
-            /// into DOC_DF, then read again with autoSetWhenNull false, so the recursion runs at
-            /// most once. Example: FG_Id is NULL and DOC_FG holds rows with RowOrder 0, 1 and 2;
-            /// the row with RowOrder 0 is stored and its Id returned. If DOC_DF has no row for the
-            /// DPCode, or DOC_FG has none, the re-read still gives null.
+            /// Returns the DOC_DF.FG_Id stored for the DPCode as a boxed int, or null when it is not
+            /// set or names no DOC_FG row of that DPCode. With autoSetWhenNull, a null result makes
+            /// it store the DOC_FG Id with the lowest RowOrder in DOC_DF and read once more.
+            /// Example: FG_Id is 12, but DOC_FG holds only Ids 10 and 11 for the DPCode, with
+            /// RowOrder 0 and 1; 10 is stored and returned. Without autoSetWhenNull the same data
+            /// gives null and nothing is written. If DOC_DF has no row for the DPCode, or DOC_FG
+            /// has none, the second read still gives null.
             /// </summary>
             public static object GetQuickClickFlagId(string dpcode, bool autoSetWhenNull)
             {
+                object id = ReadLiveQuickClickFlagId(dpcode);
+                if (id != null || !autoSetWhenNull)
+                {
+                    return id;
+                }
+
+                // On failure the error has been shown and null is returned without the second read.
+                if (!RepairQuickClickFlag(dpcode))
+                {
+                    return null;
+                }
+
+                // Read again instead of trusting the repair, because another workstation may have
+                // stored a live flag in the meantime, and that choice is then the one to return.
+                return ReadLiveQuickClickFlagId(dpcode);
+            }
+
+            /// <summary>
+            /// Reads the quick-click flag of the DPCode as a boxed int and never writes. Gives null
+            /// when DOC_DF has no row for the DPCode, when FG_Id is NULL, and when FG_Id names a
+            /// flag that is missing from DOC_FG or belongs to another DPCode.
+            /// </summary>
+            private static object ReadLiveQuickClickFlagId(string dpcode)
+            {
                 object id = null;
 
-                string cmd = "SELECT FG_Id FROM DOC_DF WHERE DPCode = " + PxSQL.ToValues(dpcode);
+                string cmd = "SELECT FG_Id FROM DOC_DF WHERE DPCode = " + PxSQL.ToValues(dpcode) +
+                    " AND " + quickClickFlagIsLive;
 
                 SqlDataReader reader = PxBaseDoc.db.GetSqlDataReader(cmd);
                 // Only the first row is read, so if several DOC_DF rows share a DPCode, the first
-                // one the reader returns wins.
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    // Checking DBNull first keeps a NULL column as a null result instead of
-                    // passing it to the conversion.
-                    if (reader["FG_Id"] != DBNull.Value)
-                    {
-                        id = PxConvert.ToInt32(reader["FG_Id"]);
-                    }
+                // live one the reader returns wins. The query leaves out rows with a NULL FG_Id,
+                // so the conversion never meets DBNull.
+                if (reader.Read())
+                {
+                    id = PxConvert.ToInt32(reader["FG_Id"]);
                 }
                 // Closed before any UPDATE is issued, so the reader does not stay open while the
                 // next command runs.
                 reader.Close();
 
-                if (autoSetWhenNull && id == null)
-                {
-                    cmd = "UPDATE DOC_DF SET FG_Id = " +
-                        "(SELECT TOP 1 Id FROM DOC_FG WHERE DPCode = " + PxSQL.ToValues(dpcode) + " ORDER BY RowOrder)" +
-                        " WHERE DPCode = " + PxSQL.ToValues(dpcode);
-                    // On failure the error is shown and null is returned without the second read.
-                    PxErrorMsg errMsg = PxBaseDoc.db.ExecQuery(cmd);
-                    if (errMsg != null)
-                    {
-                        errMsg.ShowError();
-                        return null;
-                    }
-                    return GetQuickClickFlagId(dpcode, false);
-                }
-
                 return id;
             }
 
             /// <summary>
-            /// Stores the given id as the DPCode's quick-click flag without checking that it exists
-            /// in DOC_FG. A database error is shown to the user and not thrown, so the caller gets
-            /// no signal that the write failed.
+            /// Points the DPCode's quick-click flag at its first DOC_FG row when the stored one is
+            /// not set or no longer usable. Rows with equal RowOrder are taken by lowest Id, so
+            /// every workstation picks the same flag. When DOC_FG has no row for the DPCode, the
+            /// subquery gives NULL and a leftover id is cleared. Returns false after showing a
+            /// database error; true does not promise that a flag was found.
+            /// </summary>
+            private static bool RepairQuickClickFlag(string dpcode)
+            {
+                // The last condition keeps a live flag untouched, including one that another user
+                // stored after the caller looked.
+                string cmd = "UPDATE DOC_DF SET FG_Id = " +
+                    "(SELECT TOP 1 Id FROM DOC_FG WHERE DPCode = " + PxSQL.ToValues(dpcode) + " ORDER BY RowOrder, Id)" +
+                    " WHERE DPCode = " + PxSQL.ToValues(dpcode) +
+                    " AND NOT " + quickClickFlagIsLive;
+
+                PxErrorMsg errMsg = PxBaseDoc.db.ExecQuery(cmd);
+                if (errMsg != null)
+                {
+                    errMsg.ShowError();
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the given id as the DPCode's quick-click flag, provided DOC_FG has that flag
+            /// for the same DPCode. Any other id is refused: the stored setting stays as it is and
+            /// the user is told. Example: DOC_FG holds Ids 10 and 11 for the DPCode; 11 is stored
+            /// silently, 12 changes nothing and shows the warning. A database error is shown to the
+            /// user as well. Neither case throws, so the caller gets no signal that the write
+            /// failed.
             /// </summary>
             public static void SetQuickClickFlagId(string dpcode, int fg_id)
             {
                 string cmd = "UPDATE DOC_DF SET FG_Id = " +
                         PxSQL.ToValues(fg_id) +
-                        " WHERE DPCode = " + PxSQL.ToValues(dpcode);
+                        " WHERE DPCode = " + PxSQL.ToValues(dpcode) +
+                        " AND EXISTS(SELECT 1 FROM DOC_FG WHERE DOC_FG.Id = " + PxSQL.ToValues(fg_id) +
+                        " AND DOC_FG.DPCode = " + PxSQL.ToValues(dpcode) + ")";
 
                 PxErrorMsg errMsg = PxBaseDoc.db.ExecQuery(cmd);
                 if (errMsg != null)
                 {
                     errMsg.ShowError();
                     return;
+                }
+
+                // An UPDATE that matches no row is not an error, so the setting is read back to
+                // find out whether the id was taken. Equals is false for a null result too.
+                if (!fg_id.Equals(ReadLiveQuickClickFlagId(dpcode)))
+                {
+                    MessageBox.Show(
+                        "The selected flag could not be set as the quick-click flag.\r\n" +
+                        "It may have been deleted, or it may belong to another document.\r\n" +
+                        "Please select another flag.",
+                        "Quick Click Flag",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
 
             }
@@ -434,6 +494,11 @@
 
 
 
+            /// <summary>
+            /// Gives a DPCode that has no DOC_FG rows its three default flags, then makes sure the
+            /// quick-click flag names one of the DPCode's flags. The second step also runs when the
+            /// flags were there already, and changes nothing if the setting is usable.
+            /// </summary>
             private void CreateSampleData()
             {
                 string cmd = @"
@@ -459,6 +524,10 @@
                     errMsg.ShowError();
                     return;
                 }
+
+                // Any id stored before the flags were created cannot name one of them on purpose,
+                // so the setting is mended here instead of waiting for the first quick click.
+                RepairQuickClickFlag(dpcode);
             }
 
 
